After the address list is reloaded or an address is deleted, it is back in ascending name order, but the column headers still remember the earlier sort direction. A click on the name header can then change nothing visible. Header clicks should always start afresh from the order shown.

Both the reload and the deletion put the list back to ascending order by Name1, and neither touches sortAdressNameDescending or sortAdressAnschriftDescending. The comment on the flags even says that LoadPartner leaves them alone. A flag that is true means the next click sorts descending, and it is flipped after each click. So the flags describe the order the user last chose, while the list has already gone back to its default order, and the two drift apart.

Take two addresses, Albers and Zeller. The list starts as Albers, Zeller with the name flag true. One click on the name header gives Zeller, Albers and leaves the flag false. A reload now shows Albers, Zeller again, but the flag is still false, so the next click sorts ascending and the list does not move; only a second click turns it around. With the new lines the reload also sets the flag to true, so the first click gives Zeller, Albers. Deleting a third entry after that first click runs into the same dead click today and is cured the same way.

I could instead keep the user's order across a reload or a deletion. The two booleans only hold the next direction for each column, though, not which column was sorted last, so that would need extra state and would change the order people see today. Resetting the directions leaves the displayed order as it is. Since both places need the same three things, sorting, resetting and calling Group, I put them in one private method, ShowSortedByName, so they cannot diverge again. Group still runs after the new ItemsSource is assigned, which the current filter text depends on after a deletion.

The address flag has to be reset too, otherwise its first click after a reload would depend on clicks made before it. The comment on the flags becomes false and has to follow. The details page awaits LoadPartner, and its signature and result stay the same. A test should click the name header once, reload, click again and expect descending order, then repeat that with a deletion in place of the reload, and check that the address header also starts descending.

@@ -77,9 +77,22 @@
         private bool sortAdressNameDescending = true;
         /// <summary>
         /// True means the next click sorts descending; each sort handler flips its flag afterwards,
-        /// and LoadPartner does not reset either flag.
+        /// and ShowSortedByName sets both flags back to true.
         /// </summary>
         private bool sortAdressAnschriftDescending = true;
+
+        /// <summary>
+        /// Binds the list in its default order, ascending by Name1, and resets both sort flags so
+        /// that the next header click matches the order shown.
+        /// </summary>
+        private void ShowSortedByName()
+        {
+            lvAdress.ItemsSource = _ListAdressInfo.OrderBy(x => x.Name1).ToList();
+            sortAdressNameDescending = true;
+            sortAdressAnschriftDescending = true;
+
+            Group();
+        }
 
         #region UI
         /// <summary>
@@ -339,10 +352,8 @@
             App.databaseManager.CloseSearch();
 
 
-            // Each reload sorts ascending by Name1, whatever the sort flags say.
-            lvAdress.ItemsSource = _ListAdressInfo.OrderBy(x => x.Name1).ToList();
-            
-            Group();
+            // Each reload goes back to the default order, whatever was sorted before.
+            ShowSortedByName();
 
             await Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(delegate ()
             {
@@ -816,9 +827,7 @@
                 _ListAdressInfo.Remove(info);
                 // Rebuilds the sorted source after removal; Group sets the filter again, so the
                 // current filter text still applies.
-                lvAdress.ItemsSource = _ListAdressInfo.OrderBy(x => x.Name1).ToList();
-
-                Group();
+                ShowSortedByName();
             }
             catch (Exception ex)
             {
